The telepathy dispatches at most one guardian per step, and it cannot tell which guardians it has already sent. Each step it hands the nearest suitable guardian a brand-new attack behavior. That guardian is often already running toward the same target, so it keeps being restarted, and a large threat never draws more than that one helper. The telepathy should remember whom it dispatched and against what. It should leave those guardians to finish their attack, and it should keep a designer-configurable number of guardians on each threat or prey. The default stays at one.

On every roundRibbonStepTime tick, FixedUpdate collects the allied callers and the allied, autonomous guardians whose behavior is null or interruptable. It advances callerIndex and finds the first caller from that point whose senses remember a threat or prey. It takes the closest threat, falling back to prey, and sorts the remaining guardians by squared distance to the caller. The first guardian that can attack, is interruptable and does not list the target as unreachable gets a new AttackMoveBehavior. Then the loop breaks. Nothing persists between ticks except callerIndex and the countdown.

That lack of memory causes two problems. First, the component cannot tell a guardian it just dispatched from an idle one. The guardian filter only asks whether the current behavior is null or interruptable. So a guardian that received an AttackMoveBehavior on the previous tick passes again whenever that behavior reports itself interruptable. It is then still the nearest one to the same caller, and it is handed a freshly constructed behavior every tenth of a second by default. Whatever state that behavior has built up is thrown away each time. Second, the unconditional break means a threat gets one attacker per tick at most. It also has no notion of "enough": with several callers round-robining over the same enemy, the count of guardians sent is an accident of timing rather than a design choice.

I want the component to keep its own record of dispatches. I will add a private dictionary keyed by guardian, holding a small record with the target character and the exact AttackMoveBehavior instance that was assigned. Keying by guardian makes "is this guardian already on a telepathic job" a single lookup. Counting the attackers on one target is a pass over the values, and that set stays small because it is bounded by the number of guardians.

The cleanup rule carries the most weight. An assignment should end when the guardian is disabled, when the target is disabled, or when the guardian's current behavior is no longer the instance we assigned. The last test covers the behavior finishing and being cleared to null, and it also covers the player or another system replacing the behavior. I compare with object.ReferenceEquals against the stored instance rather than inspecting the behavior's target. That way I rely only on things this component already touches: Enabled, AgentAI.Behavior and the object it created itself. I check the guardian's Enabled before touching its AgentAI, so a disabled guardian is dropped without dereferencing anything further. Cleanup runs once per tick, right after the timer is reset and before the early returns. Finished assignments are therefore forgotten even on ticks that find no caller or no guardian. The keys to drop are collected into a list first, because the dictionary cannot be modified while it is being enumerated.

I considered tagging guardians through their blackboard memory, the way the unreachable-characters unit is read through TryRetrive. That would mean inventing a new memory identifier and a unit type outside this component. It would also spread the telepathy's bookkeeping into every agent. A private dictionary keeps the whole feature inside the class that owns it. I also considered filtering already-dispatched guardians out in the GetCharacters predicate. I prefer an explicit skip at the top of the assignment loop, because the guardian list is about eligibility, while "already busy for us" is about the current dispatch.

The new public field guardiansPerThreat defaults to 1. After the threat or prey is chosen, I count the live assignments whose target is that character. The number still missing is guardiansPerThreat minus that count, and if it is zero or less the tick returns without touching anyone. Otherwise the loop walks the sorted guardians as before. It skips any guardian already in the dictionary, applies the existing checks unchanged, assigns, records the assignment, and decrements the missing count. It breaks only when the count reaches zero. A value of zero or less therefore disables dispatching entirely, which is a sensible reading of "keep no guardians on a threat". I will document the field in a summary comment rather than clamp it.

Take a concrete tick with the default. A caller remembers threat T, and guardians A, B and C sit at squared distances 4, 9 and 25, all able to attack and interruptable. Today, A receives a new running AttackMoveBehavior on this tick. On the next tick, if the same caller is chosen and A's behavior reports interruptable, A is still first in the sorted list and receives yet another new behavior. B and C are never considered. With the change, A is dispatched and recorded on the first tick. On the next tick, one assignment targets T, the missing count is 0, and the tick returns: A keeps the behavior it already has.

With guardiansPerThreat set to 2 and the same layout, the first tick assigns A and B and then breaks. If A's behavior is later cleared or replaced, the next cleanup drops A's record. T then has one attacker, and the following tick sends the nearest free guardian. That may be A again if it is idle and still closest.

There are edge cases to think through. A guardian recorded for one threat is skipped when another caller reports a different threat, so telepathy does not yank it from one job to another. It becomes available again as soon as its recorded behavior ends or its target is disabled. If the target is disabled while guardians are still running at it, their records are dropped. Those guardians can then be redirected on a later tick, provided their behavior is interruptable, which the existing filter still demands. The caller is still excluded from the sorted list, so a caller never dispatches itself.

When the upgrade is not active, FixedUpdate currently returns immediately. I will also clear the dictionary there. Otherwise stale records could survive a period with the upgrade off and block guardians once it comes back. Guardians keep whatever behavior they were given, since the component only forgets, it does not cancel.

The file's header comment states that at most one guardian is assigned per step. The comment at the end of the loop says only the first qualifying guardian is assigned. Both become false, so I will rewrite the header to describe the quota and the persistence of assignments, and replace the loop comment. The comment on the timer reset stays accurate, since the reset still happens before every early return.

Callers of this component are only its serialized fields in the editor. roundRibbonStepTime, telepathicCallers and telepathicHelpers keep their names and defaults, and the new field defaults to the old count of one. The noticeable difference at the default is intended: a dispatched guardian is no longer re-handed a new behavior each tick. One more thing still has to be checked. If AttackMoveBehavior stays assigned after reaching its target instead of being cleared, that guardian would stay counted until the target is disabled. That is probably acceptable, since it is still standing on the target.

A test should pin down a few things. With one threat and three guardians at the default, two consecutive ticks must leave the nearest guardian holding the same behavior instance both times. With guardiansPerThreat at 2, exactly the two nearest guardians must be dispatched. Replacing a dispatched guardian's behavior must free it on the next tick. Disabling the target must drop every record that points at it.

@@ -1,10 +1,14 @@
 /*
  * While the telepathy upgrade is active, each roundRibbonStepTime interval picks one allied caller
- * that remembers a threat or prey. It then sends the nearest suitable allied guardian to attack
+ * that remembers a threat or prey. It then sends the nearest suitable allied guardians to attack
  * the closest remembered character. Callers are visited round-robin through callerIndex, which
- * persists between steps. Guardians are ranked by squared distance to the caller. The first one
- * that can attack, is interruptable and does not hold the target in its unreachable-characters
- * memory receives a running AttackMoveBehavior, so at most one guardian is assigned per step.
+ * persists between steps. Guardians are ranked by squared distance to the caller. Those that can
+ * attack, are interruptable, are not already on a telepathic assignment and do not hold the target
+ * in their unreachable-characters memory receive a running AttackMoveBehavior, until the target
+ * has guardiansPerThreat telepathic attackers. Assignments are remembered between steps, so a
+ * dispatched guardian keeps its behavior instead of receiving a fresh one every step. An
+ * assignment is forgotten once the guardian or the target is disabled, or once the guardian's
+ * behavior is no longer the one the telepathy gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 {
 	public float roundRibbonStepTime = .1f;
 	
+	/// <summary>
+	/// How many guardians the telepathy keeps on a single threat or prey at the same time.
+	/// A value of 0 or less dispatches nobody.
+	/// </summary>
+	public int guardiansPerThreat = 1;
+	
 	public CharacterPredicatesCollection telepathicCallers;
 	public CharacterPredicatesCollection telepathicHelpers;
 	
@@ -25,6 +35,18 @@
 	private int callerIndex;
 	private float currentTime;
 	
+	private class TelepathicAssignment
+	{
+		public ICharacter Target;
+		public AttackMoveBehavior Behavior;
+	}
+	
+	/// <summary>
+	/// Guardians dispatched by the telepathy, keyed by guardian, with the target and the exact
+	/// behavior instance they were given.
+	/// </summary>
+	private readonly Dictionary<ICharacter, TelepathicAssignment> assignments = new Dictionary<ICharacter, TelepathicAssignment>();
+	
 	private UpgradeTimeBasedProgressState TelepathyUpgrade
 	{
 		get;
@@ -39,7 +61,12 @@
 	private void FixedUpdate ()
 	{
 		if(!TelepathyUpgrade.IsUpgraded)
+		{
+			// Forget every dispatch, so stale assignments cannot block guardians once the upgrade
+			// becomes active again.
+			assignments.Clear();
 			return;
+		}
 		
 		// Inside FixedUpdate, Unity reports the fixed time step here, so the countdown advances
 		// once per physics step.
@@ -51,6 +78,8 @@
 			// guardian still waits the full interval.
 			currentTime = roundRibbonStepTime;
 			
+			ForgetFinishedAssignments();
+			
 			ICharactersRelationsManager relationManager = GameRoot.Instance.CharactersRelationsManager;
 			List<ICharacter> callers = GameRoot.Instance.ObjectsManager.CharactersManager
 				.GetCharacters(x => x.Enabled 
@@ -98,6 +127,11 @@
 				foundThreat = foundPrey;
 			}
 			
+			// Guardians already sent against this character count toward the quota.
+			int missingAttackers = guardiansPerThreat - CountAssignedAttackers(foundThreat.Character);
+			if(missingAttackers <= 0)
+				return;
+			
 			var callerPos = caller.Position;
 			
 			// Keyed by squared distance, which orders guardians by distance without taking square
@@ -109,6 +143,10 @@
 			
 			foreach(var guardian in sortedGuardians.Values)
 			{
+				// A guardian already on a telepathic assignment keeps its current target.
+				if(assignments.ContainsKey(guardian))
+					continue;
+				
 				if(!guardian.CharacterModel.CanAttackEnemies)
 					continue;
 				
@@ -131,9 +169,43 @@
 				behavior.SuccessfulDistanceFromTarget = 0.2f;
 				
 				guardian.AgentAI.Behavior = behavior;
-				// Only the first qualifying guardian is assigned in each step.
-				break;
+				assignments[guardian] = new TelepathicAssignment { Target = foundThreat.Character, Behavior = behavior };
+				
+				// Stop once the target has as many telepathic attackers as guardiansPerThreat asks for.
+				missingAttackers--;
+				if(missingAttackers == 0)
+					break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Drops assignments whose guardian or target is disabled, or whose guardian no longer runs
+	/// the behavior the telepathy gave it (finished, cleared or replaced).
+	/// </summary>
+	private void ForgetFinishedAssignments()
+	{
+		List<ICharacter> finished = new List<ICharacter>();
+		foreach(var pair in assignments)
+		{
+			ICharacter guardian = pair.Key;
+			TelepathicAssignment assignment = pair.Value;
+			if(!guardian.Enabled
+				|| !assignment.Target.Enabled
+				|| !object.ReferenceEquals(guardian.AgentAI.Behavior, assignment.Behavior))
+				finished.Add(guardian);
+		}
+		
+		foreach(var guardian in finished)
+			assignments.Remove(guardian);
+	}
+	
+	private int CountAssignedAttackers(ICharacter target)
+	{
+		int count = 0;
+		foreach(var assignment in assignments.Values)
+			if(assignment.Target == target)
+				count++;
+		return count;
+	}
 }
